The start-up messages about injecting the BlackBarRemover client script are written in Polish, unlike the rest of the plugin and most server logs. They also leave administrators guessing. The "web folder not found" warning does not say which folders were checked. The success and "already present" messages do not say which file was touched. The permission warning points people at Custom CSS, which cannot load a script, and never shows the tag to add. The messages should be in English and name the file or folders involved. When manual work is needed, they should give the exact tag to insert.

Today `PatchHtml` walks three candidate directories: the `web` folder under `ProgramDataPath`, `/usr/share/jellyfin/web` and `/jellyfin/jellyfin-web`. It takes the first one that holds an `index.html`, and if the file does not already mention `BlackBarRemover/ClientScript.js` it inserts the script tag before `</body>`. Every outcome of that process is reported through `_logger`. These messages are the only way an administrator learns whether the client side of the plugin is active, because the hosted service, registered with `AddHostedService<HtmlPatcher>()`, gives no other sign.

The first weakness is the language. All five log texts are Polish, while the other code comments and the surrounding server output are English. Someone reading a Jellyfin log to find out why black bars are still shown gets a line they may not be able to read. The inline comment above `possiblePaths` is also Polish, alone among the comments in the method. I translate it as well, so the method reads consistently.

The second weakness is content. The not-found warning says the web directory could not be found and that manual installation will be needed. It lists neither the directories that were probed nor what manual installation means. The permission warning advises adding the script "manually in Custom CSS". The custom CSS setting is probably rendered as a stylesheet, so a script element pasted there would not run, and the advice sends people down a dead end. The "already injected" message names no file at all. The generic error message likewise names no file. Only the success message carries `{Path}`.

What I want is for each message to be self-sufficient. The not-found warning should list the candidates, joined with `string.Join(", ", possiblePaths)`, and quote the exact tag to place before `</body>`. The permission warning should name the file it failed on and quote the same tag, and it should offer the two real remedies: give the server process write access, or edit the file by hand. The success, already-present and error messages should all carry the path. I also add one sentence to the success message telling the reader to reload the web client, since an open browser tab keeps the old page.

Quoting the tag in warnings requires the tag to be reachable from places where the local `scriptTag` is not in scope. The not-found branch returns before that local is declared, and the `catch` blocks cannot see locals of the `try`. I therefore turn the tag into a private constant, `ScriptTag`. It is the same verbatim string as before, `<script src="/BlackBarRemover/ClientScript.js"></script>`, so the markup written into `index.html` is unchanged. The original was an interpolated verbatim string with nothing interpolated, so a plain verbatim `const` is exact. The comment above the `Contains` test says the substring must match "the src used in scriptTag". I update it to name `ScriptTag`, so it stays true. The substring itself stays as it is, so files patched by earlier versions are still recognised and no second tag is added.

For the path in the `catch` blocks, I hoist `indexPath` above the `try` and initialise it to an empty string, then assign it where it is computed today. If a failure happens before that assignment, the messages fall back to the bare word `index.html` rather than printing an empty placeholder. In practice the directory probes use `Directory.Exists` and `File.Exists`, which do not throw. So the path is probably always set by the time `ReadAllText` or `WriteAllText` can fail, but the fallback keeps the text sensible either way.

I considered logging the exception's own message in the permission branch instead of hoisting the variable. That would drag in runtime-specific wording and would still not give the tag to insert, so the explicit path is better. I also considered changing how the tag is inserted, for example adding `defer`. That would alter markup already deployed, and it would not help anyone reading the logs, so I leave the injected text alone. I also do not touch the behaviour when `</body>` is missing: `Replace` still rewrites the file and logs success. Changing that is a separate behavioural question, not a wording one.

Some things do not change: which paths are searched and in what order, the condition for patching, the insertion format of four spaces, the tag and a newline before `</body>`, and which exceptions are caught at which log level. Structured-logging placeholders keep the same `{Path}` name where it already existed. Any log filtering keyed on that property keeps working, and the new `{Paths}` and `{ScriptTag}` properties are additions.

Take a container where `ProgramDataPath` is `/config` and none of the three folders exists. Today the log reads "Nie udało się znaleźć katalogu Jellyfin Web. Ręczna instalacja skryptu klienckiego będzie wymagana." The new warning reads: "Could not find the Jellyfin Web directory (checked: /config/web, /usr/share/jellyfin/web, /jellyfin/jellyfin-web)." It then tells the reader to put `<script src="/BlackBarRemover/ClientScript.js"></script>` before `</body>` in Jellyfin Web's index.html. The administrator can see at once that their image keeps the web client somewhere else.

Second example: the files live in `/usr/share/jellyfin/web`, but that directory is read-only for the service user, so `WriteAllText` throws `UnauthorizedAccessException`. Today the warning mentions Custom CSS and no file. The new warning names `/usr/share/jellyfin/web/index.html`, suggests granting write access, and gives the same tag to add by hand. On a restart after someone patched it manually, the already-present message now also names that file, confirming which copy was checked.

A test for this would use a fake `IApplicationPaths` whose `ProgramDataPath` points at a temporary directory, plus a capturing logger. It should assert three things. With no `index.html` present, one warning is logged whose `Paths` value includes the temporary `web` folder and whose `ScriptTag` value equals the injected tag. After a successful run, the file contains that tag exactly once. A second run logs the already-present message with the same `Path`. A read-only file fixture would pin the permission message and its path.

@@ -17,6 +17,8 @@
     {
         private readonly IApplicationPaths _appPaths;
         private readonly ILogger<HtmlPatcher> _logger;
+
+        private const string ScriptTag = @"<script src=""/BlackBarRemover/ClientScript.js""></script>";
 
         public HtmlPatcher(
             IApplicationPaths appPaths,
@@ -42,9 +44,11 @@
 
         private void PatchHtml()
         {
+            var indexPath = string.Empty;
+
             try
             {
-                // Lista potencjalnych katalogów Jellyfin Web (w Dockerze może być inna ścieżka)
+                // Candidate Jellyfin Web directories (Docker images may keep it somewhere else)
                 var possiblePaths = new[]
                 {
                     Path.Combine(_appPaths.ProgramDataPath, "web"),
@@ -66,39 +70,50 @@
 
                 if (string.IsNullOrEmpty(webPath))
                 {
-                    _logger.LogWarning("Nie udało się znaleźć katalogu Jellyfin Web. Ręczna instalacja skryptu klienckiego będzie wymagana.");
+                    _logger.LogWarning(
+                        "Could not find the Jellyfin Web directory (checked: {Paths}). BlackBarRemover will not work in the browser until the client script is added manually: put {ScriptTag} just before </body> in Jellyfin Web's index.html.",
+                        string.Join(", ", possiblePaths),
+                        ScriptTag);
                     return;
                 }
 
-                var indexPath = Path.Combine(webPath, "index.html");
+                indexPath = Path.Combine(webPath, "index.html");
                 var html = File.ReadAllText(indexPath);
 
-                var scriptTag = $@"<script src=""/BlackBarRemover/ClientScript.js""></script>";
-
                 // This substring test is what stops restarts from adding a second tag, so it must
-                // match the src used in scriptTag.
+                // match the src used in ScriptTag.
                 if (!html.Contains("BlackBarRemover/ClientScript.js"))
                 {
                     // Replace inserts the tag before every </body> occurrence, and the whole file
                     // is then rewritten in place.
-                    html = html.Replace("</body>", $"    {scriptTag}\n</body>");
+                    html = html.Replace("</body>", $"    {ScriptTag}\n</body>");
                     File.WriteAllText(indexPath, html);
-                    _logger.LogInformation("Pomyślnie wstrzyknięto skrypt BlackBarRemover do index.html w {Path}", indexPath);
+                    _logger.LogInformation(
+                        "Injected the BlackBarRemover client script into {Path}. Reload Jellyfin Web in the browser to load it.",
+                        indexPath);
                 }
                 else
                 {
-                    _logger.LogInformation("Skrypt kliencki BlackBarRemover jest już wstrzyknięty w index.html");
+                    _logger.LogInformation(
+                        "The BlackBarRemover client script is already present in {Path}; leaving the file unchanged.",
+                        indexPath);
                 }
             }
             catch (UnauthorizedAccessException)
             {
                 // Lack of write permission gets a warning naming the manual steps, rather than an
                 // error log.
-                _logger.LogWarning("Brak uprawnień do modyfikacji index.html. Zmodyfikuj uprawnienia plików Jellyfin Web lub dodaj skrypt ręcznie w Custom CSS.");
+                _logger.LogWarning(
+                    "No permission to modify {Path}. Give the Jellyfin process write access to the Jellyfin Web files, or add {ScriptTag} just before </body> in that file by hand.",
+                    string.IsNullOrEmpty(indexPath) ? "index.html" : indexPath,
+                    ScriptTag);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Wystąpił błąd podczas wstrzykiwania skryptu do index.html.");
+                _logger.LogError(
+                    ex,
+                    "Failed to inject the BlackBarRemover client script into {Path}.",
+                    string.IsNullOrEmpty(indexPath) ? "index.html" : indexPath);
             }
         }
 
